When a shift cannot be saved, updated or deleted on the shift list page, nothing records what happened. If an insert or update changes no row, the user sees no message. If a delete matches no row, the user is still told the record was deleted. A search that returns unexpected rows also leaves no record of the query that ran.

Support staff should be able to turn on ASP.NET page tracing and see, for each of these actions, the id or filter used and the result the database returned. The messages users see should stay exactly as they are today.

The page runs every database action as a string command through FunctionClassObj, and for inserts and updates decides what to show from the integer it returns. In btnsave_Click and btnupate_Click the success message and ClearData run only when i is above zero. A zero result gives no feedback at all, and the comments say so. In the deleterecord branch of GvSearchRecord_RowCommand the result of ExecuteCommand is thrown away, so "Record Delted successfully" appears even when the where clause matched nothing. SearchRecords builds a paged query from the search text, the page index and the page size, and leaves no trace of the query it sent.

Failures can start before the command runs. The id comes from cell 0 of the grid row and goes through SafeId. If that cell text is not a plain integer, SafeId quietly turns it into -1, and the delete or update then changes no row. With no record of the raw cell text next to the id that was used, this case looks the same as a row that another user deleted first.

I want diagnostics, not a change in behaviour, so I am using the page's own Trace property (TraceContext from System.Web, which the file already uses). Trace.Write and Trace.Warn do nothing unless tracing is turned on for the page or the application. Normal requests therefore see no difference, and needing trace output is a configuration switch rather than a code change. Showing new error messages to the user is the alternative the code hints at. I am rejecting it because it would change texts and flow that the task says must stay. The delete success message also stays unconditional. The trace only makes that mismatch visible.

For the category I use TableName, which Page_Load sets on every request before any handler runs. Each trace line is then grouped under "shift_master". Search uses Trace.Write because it is informational, and the zero-result cases use Trace.Warn so they stand out in trace output. In SearchRecords the line goes right after GetData. It records the page index, the selected page size, the trimmed search text, the row count and the full query text. dtTemp.Rows.Count is already read unguarded on the next lines, so reading it here adds no new failure point.

Here is a delete example. Suppose cell 0 yields "&nbsp;". Today SafeId gives "-1", the command "delete from shift_master where id=-1" runs, the list reloads at page 1, and the success message appears. After the change the same things happen, and a warning also records the grid cell text "&nbsp;", id -1 and result 0. In the normal case the cell holds "42" and one row is deleted. The count is positive, so no warning is written. I test for a result of zero or below, because ExecuteCommand probably returns a negative value when the statement reports no count.

Here is an update example. txtUerId holds "-1" after ClearData, and the user reaches update anyway. The update targets id=-1, i is 0, and today nothing happens visibly. The new else branch warns with the returned value, the id used and the raw field text. For save, the else branch records the result, the trimmed shift name and the session user id. The insert concatenates that user id unquoted, so a missing session value probably makes the statement fail outright. It is useful to see the user id next to a zero result.

I have to keep the comments honest. The comment above the insert result says a zero result shows no message. That is still true for the user, but it should now mention the trace. The comment above the update command says nothing is shown when i is 0, and that still holds for the user, so it can stay. The new delete block gets a comment saying the success message is unconditional and the trace catches misses.

On testing: the existing page tests open ShiftMaster.aspx as a tab and as part of a list of master pages. They should behave the same, because trace calls are silent when tracing is off. A focused test would turn tracing on, delete with an id that matches no row, and check both results. The success text should be unchanged, and the trace should hold a warning under the "shift_master" category with id -1 or the missing id. A search test would check that the logged row count equals the number of grid rows for that page.

@@ -183,6 +183,10 @@
         // later reorders.
         dtTemp = FunctionClassObj.GetData(sbsqlquery.ToString());
 
+        // Written to the page trace only when tracing is enabled, so the exact paged query and its
+        // row count can be compared with what the grid shows.
+        Trace.Write(TableName, "Search page " + pageindex + ", size " + ddlpagesize.SelectedValue + ", filter '" + searchText + "': " + dtTemp.Rows.Count + " row(s) from " + sbsqlquery.ToString());
+
         ViewState["sortingdata"] = dtTemp;
 
         if (dtTemp.Rows.Count > 0)
@@ -281,13 +285,18 @@
             "','" + txtFromTime.Text.Trim().Replace("'", "''") + "','" + txtToTime.Text.Trim().Replace("'", "''") +
             "',GETDATE()," + Convert.ToString(Session["user_id"]) + ",'" + cbActive.Checked + "')");
 
-        // The form is cleared only when a row was inserted; a zero result shows no message.
+        // The form is cleared only when a row was inserted; a zero result shows the user no
+        // message, but it is written to the page trace with the name and user that were sent.
         if (i > 0)
         {
             Master.SuccessMessage("Record Saved Successfully.");
 
             ClearData();
 
+        }
+        else
+        {
+            Trace.Warn(TableName, "Insert returned " + i + " for shift '" + txtshift.Text.Trim() + "' by user " + Convert.ToString(Session["user_id"]) + ".");
         }
 
     }
@@ -320,6 +329,12 @@
             // After a successful update the form is cleared and the save button is shown again.
             ClearData();
 
+        }
+        else
+        {
+            // No row changed, usually because the id did not parse or the row is gone; the raw
+            // field text is traced next to the id that was used.
+            Trace.Warn(TableName, "Update returned " + i + " for id " + SafeId(txtUerId.Text) + " (field text '" + txtUerId.Text + "').");
         }
 
 
@@ -386,7 +401,14 @@
                 return;
             }
 
-            FunctionClassObj.ExecuteCommand("delete from " + TableName + " where id=" + SafeId(txtUerId.Text));
+            int deleted = FunctionClassObj.ExecuteCommand("delete from " + TableName + " where id=" + SafeId(txtUerId.Text));
+
+            // The success message below is shown whatever the count; a delete that matched no row
+            // is written to the page trace with the raw cell text and the id that was used.
+            if (deleted <= 0)
+            {
+                Trace.Warn(TableName, "Delete matched no row: grid cell '" + txtUerId.Text + "', id " + SafeId(txtUerId.Text) + ", result " + deleted + ".");
+            }
 
             // The list is reloaded at page 1 after the delete.
             this.SearchRecords(1);
